On the reconciliation screen, changing filters quickly gives unreliable results. Each change starts its own load, and whichever finishes last fills the screen, even when it belongs to an older filter; the busy indicator also goes off while another load is still running. Flags ticked close together can overwrite each other in the saved settings. The screen should always end on the latest request, and awaiting a load should last until that one is done. Typing in the search box should reload only after a short pause. Saving should alter only the flags that changed, leaving the others as stored.

Every filter setter calls ApplyFilter, which hands LoadDataAsync to Task.Run and forgets it. Nothing links one load to the next. LoadDataAsync sets IsLoading to true, awaits GetOrderCommissionsWithPaymentsAsync, then assigns Stats and Orders without asking whether the filter it was started for is still the one selected. The comment in ApplyFilter already admits it: the load that finishes last sets the data.

A concrete case: the user ticks ShowDeleted, which starts a load for Deleted, and unticks it at once, which starts a load for All. If All takes one second and Deleted takes three, the present lines publish All, set IsLoading to false, and two seconds later replace the orders with the Deleted ones while the box is unticked. If the Deleted load fails instead, its catch block puts an error text on the screen and empties a list that was correct.

So a load needs an identity, and only the latest may touch the screen. I give each request a number from a counter at the moment it is asked for, not when its background task happens to start. That matters because Task.Run gives no promise about start order. In the example, the Deleted load comes back with number 1 while the counter stands at 2, and its result, its error and its end-of-load are all ignored.

The check and the assignment have to be one step, otherwise a newer load could slip in between them. TryPublish therefore compares the number and assigns the fields under a lock, collecting the names of the properties that really changed. It raises the notifications after leaving the lock. I don't want PropertyChanged handlers running inside it: a handler that waits for the main thread, while the main thread waits for the lock in a setter, would hang the application.

The order of notifications stays as it is: Stats before Orders on success, ErrorMessage before both on failure, IsLoading last. One small difference is that a handler for Stats now finds Orders already updated as well, since both fields are assigned before either is announced. That seems strictly better than a moment in which the totals and the list disagree.

IsLoading follows from the same rule. Today the finally block of any load switches it off, even when another is running. With the number check, a superseded load leaves it on and the latest one clears it. The start is guarded too: a background task that is scheduled so late that its request is already replaced returns before setting IsLoading, so it can't switch the indicator on with nobody left to switch it off.

LoadDataAsync is public, and the reconciliation page holds this view model, so it probably awaits that method before using the result. If a superseded call simply returned when its own result was dropped, the page could continue with old data. I keep one completion source for a run of overlapping requests. It is created by the first, completed when the latest finishes, and awaited by LoadDataAsync after its own work. An undisturbed call finds it already completed and returns straight away.

I consider cancelling the old service call instead, but the call takes a range and a filter and I have no evidence that it accepts a token. Queuing loads one behind another would also be correct, yet the user would wait for answers nobody wants any more. Dropping late results needs nothing from the service. The cost is that the abandoned request still runs to its end in the background.

That cost is worst in the search box, where every character starts a full reload. Typing "12345" makes five loads under the present lines. I let ApplyFilter take a delay and pass 300 milliseconds from SearchText. Each keystroke claims a new number, and after the pause RunLoadAsync returns at once for every number that is no longer the latest, so five quick keystrokes lead to one load. The checkboxes pass no delay and react as promptly as before. The text itself still doesn't reach the load, which is a separate question.

The saved flags have the same weakness in another form. Each setter posts a lambda that reads the cloud file, awaits, and writes all three flags back. Being on the main thread doesn't protect the sequence, because the lambdas can interleave at the await. Starting from all three False, ticking ShowOnlyMatched and then ShowDeleted can let both reads see the old text. If the ShowDeleted write comes last, the file holds ShowDeleted=True|ShowOnlyMatched=False|ShowOnlyWithDiscrepancies=False, and the first tick is lost.

The new lines record what changed in a small FlagChanges value, merge it with anything still waiting, and let a semaphore admit one read and write at a time. The save that gets in takes everything waiting, so the order in which waiters are released is irrelevant. In the same example the file ends as ShowDeleted=True|ShowOnlyMatched=True|ShowOnlyWithDiscrepancies=False. This relies on a read returning what the previous write stored, which the cloud service probably guarantees but which still has to be checked. The text format is untouched, since whatever reads it back depends on it.

Writing all three flags from memory would be shorter, but the existing read exists precisely so that a save doesn't erase the other flags. The three setters are also uneven today: ShowDeleted keeps both others from the file, while ShowOnlyMatched and ShowOnlyWithDiscrepancies take each other from memory. I settle on one rule, that a flag nobody changed keeps its stored value. Ticking ShowOnlyMatched still states explicitly that ShowOnlyWithDiscrepancies is off, because the setter itself clears it.

That clearing goes through the other property's setter at present, so with discrepancies ticked, one click on ShowOnlyMatched causes two loads with the same filter and two saves. I clear the field with SetProperty under the other property's name instead: the binding is still notified, and a single load and a single save follow. Failure of a save is not changed by design: the exception still leaves the posted lambda, and what that write carried is lost. The semaphore is released in a finally block, so later saves are not blocked.

A test should hold two service calls open and complete them in reverse order, then check that Orders and Stats belong to the second, that IsLoading stays true until it finishes, and that a task from the first LoadDataAsync isn't completed earlier. A second case lets the first call throw late and expects no ErrorMessage. Another sets SearchText several times in a row and expects one service call. The flag merging is worth pinning with a stored text that has one flag on and a change to a different one, though the path through MainThread probably needs a device or a platform test host.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of the reconciliation screen and reloads commission data when a filter
  * changes. Setters go through SetProperty, which skips unchanged values and raises
- * PropertyChanged. The filter and search setters then call ApplyFilter, which runs LoadDataAsync
- * on a background task. LoadDataAsync folds the three flags into one CurrAdjFilter and publishes
+ * PropertyChanged. The filter and search setters then call ApplyFilter, which starts a load on a
+ * background task; only the latest requested load may change the screen, a slower earlier one is
+ * dropped. A load folds the three flags into one CurrAdjFilter and publishes
  * the orders and ReconciliationStats returned for the DateFrom–DateTo range. Date and flag changes
  * are also written to central cloud text files, and the three flags share a single file.
  */
@@ -71,6 +72,22 @@
     private string? _errorMessage;
     private bool _isLoading;
 
+    /// <summary>
+    /// Guards _loadVersion, _loadsSettled and the fields published by a load. PropertyChanged is
+    /// never raised while it is held.
+    /// </summary>
+    private readonly object _loadLock = new();
+
+    /// <summary>
+    /// Number of the latest requested load; a load with a lower number has been superseded.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Completed when the latest of a run of overlapping loads finishes; null when none is open.
+    /// </summary>
+    private TaskCompletionSource? _loadsSettled;
+
     // Stati filtro
     private bool _showOnlyMatched = false;
 
@@ -82,9 +99,19 @@
     private bool _showOnlyWithDiscrepancies = false;
     private bool _showDeleted = false;
 
+    // Modifiche ai flag non ancora salvate sul cloud
+    private readonly object _pendingFlagsLock = new();
+    private FlagChanges? _pendingFlags;
+
+    // Un solo ciclo lettura + scrittura alla volta sul file dei flag
+    private readonly SemaphoreSlim _flagsSaveGate = new(1, 1);
+
     // Testo di ricerca
     private string _searchText = string.Empty;
 
+    // Pausa nella digitazione prima di ricaricare
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
     // Opzioni vendita (bindate ai Picker nella UI)
     private SaleSource _source = SaleSource.MercadoLibre;
 
@@ -96,6 +123,43 @@
     private SaleInvoiceMode _invoiceMode = SaleInvoiceMode.NO;
 
     #endregion Private Fields
+
+    #region Private Types
+
+    /// <summary>
+    /// Flag changes waiting to be saved; null means the flag was not changed and keeps the value
+    /// stored in the cloud file.
+    /// </summary>
+    private sealed record FlagChanges(
+        bool? ShowDeleted = null,
+        bool? ShowOnlyMatched = null,
+        bool? ShowOnlyWithDiscrepancies = null)
+    {
+        /// <summary>
+        /// Merges a later change into this one; the later value wins.
+        /// </summary>
+        public FlagChanges Then(FlagChanges newer) => new(
+            newer.ShowDeleted ?? ShowDeleted,
+            newer.ShowOnlyMatched ?? ShowOnlyMatched,
+            newer.ShowOnlyWithDiscrepancies ?? ShowOnlyWithDiscrepancies);
+
+        /// <summary>
+        /// Compone SEMPRE tutti e 3 gli stati a partire dal testo salvato
+        /// </summary>
+        public string ApplyTo(string? saved)
+        {
+            var d = ShowDeleted ?? IsOn(saved, "ShowDeleted=True");
+            var o = ShowOnlyMatched ?? IsOn(saved, "ShowOnlyMatched=True");
+            var w = ShowOnlyWithDiscrepancies ?? IsOn(saved, "ShowOnlyWithDiscrepancies=True");
+
+            return $"ShowDeleted={d}|ShowOnlyMatched={o}|ShowOnlyWithDiscrepancies={w}";
+        }
+
+        private static bool IsOn(string? saved, string entry) =>
+            saved?.Contains(entry, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    #endregion Private Types
 
     #region Public Constructors
 
@@ -207,23 +271,7 @@
             if (!SetProperty(ref _showOnlyWithDiscrepancies, value)) return;
 
             ApplyFilter();
-
-            // Read-modify-write per non cancellare gli altri flag
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // The save is posted to the main thread. Only ShowDeleted is read back from the
-                // cloud, ShowOnlyMatched comes from memory, and the new value is written as given.
-                var settings = await _cs.ReadCentralFileTxtAsync(CloudFiles.RECONCILIATION_SHOW_DELETED);
-
-                // Si rilegge lo stato attuale di tutti i flag sul cloud
-                var d = settings?.Contains("ShowDeleted=True", StringComparison.OrdinalIgnoreCase) ?? false;
-
-                // Si applicano le 3 caselle alla lettura + la modifica fresca
-                await _cs.WriteCentralFileTxtAsync(
-                    CloudFiles.RECONCILIATION_SHOW_DELETED,
-                    $"ShowDeleted={d}|ShowOnlyMatched={_showOnlyMatched}|ShowOnlyWithDiscrepancies={value}"
-                );
-            });
+            SaveFlags(new FlagChanges(ShowOnlyWithDiscrepancies: value));
         }
     }
 
@@ -233,24 +281,14 @@
         set
         {
             if (!SetProperty(ref _showOnlyMatched, value)) return;
-            // Turning this on clears ShowOnlyWithDiscrepancies first, and that setter runs its own
-            // reload and save before this one's.
-            if (value) ShowOnlyWithDiscrepancies = false;
+            // Turning this on clears ShowOnlyWithDiscrepancies too. The field is set directly, not
+            // through its setter, so that one click gives one reload and one save.
+            if (value) SetProperty(ref _showOnlyWithDiscrepancies, false, nameof(ShowOnlyWithDiscrepancies));
+
             ApplyFilter();
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                var settings = await _cs.ReadCentralFileTxtAsync(CloudFiles.RECONCILIATION_SHOW_DELETED);
-
-                // Here ShowDeleted comes from the cloud and ShowOnlyWithDiscrepancies from memory,
-                // already cleared when value is true.
-                var d = settings?.Contains("ShowDeleted=True", StringComparison.OrdinalIgnoreCase) ?? false;
-
-                await _cs.WriteCentralFileTxtAsync(
-                    CloudFiles.RECONCILIATION_SHOW_DELETED,
-                    $"ShowDeleted={d}|ShowOnlyMatched={value}|ShowOnlyWithDiscrepancies={ShowOnlyWithDiscrepancies}"
-                );
-            });
+            SaveFlags(new FlagChanges(
+                ShowOnlyMatched: value,
+                ShowOnlyWithDiscrepancies: value ? false : null));
         }
     }
     public bool ShowDeleted
@@ -261,23 +299,7 @@
             if (!SetProperty(ref _showDeleted, value)) return;
 
             ApplyFilter();
-
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // This setter keeps both other flags as last saved in the cloud, not as held in
-                // memory; a null read counts as false for both.
-                var settings = await _cs.ReadCentralFileTxtAsync(CloudFiles.RECONCILIATION_SHOW_DELETED);
-
-                // Si mantengono gli altri flag già salvati
-                var o = settings?.Contains("ShowOnlyMatched=True", StringComparison.OrdinalIgnoreCase) ?? false;
-                var w = settings?.Contains("ShowOnlyWithDiscrepancies=True", StringComparison.OrdinalIgnoreCase) ?? false;
-
-                // Scrive il testo unico componendo SEMPRE tutti e 3 gli stati
-                await _cs.WriteCentralFileTxtAsync(
-                    CloudFiles.RECONCILIATION_SHOW_DELETED,
-                    $"ShowDeleted={value}|ShowOnlyMatched={o}|ShowOnlyWithDiscrepancies={w}"
-                );
-            });
+            SaveFlags(new FlagChanges(ShowDeleted: value));
         }
     }
 
@@ -287,9 +309,9 @@
         set
         {
             if (!SetProperty(ref _searchText, value)) return;
-            // Every change of text, even one character, starts a full reload; LoadDataAsync does
-            // not receive the text itself.
-            ApplyFilter();
+            // The reload waits for a pause in typing, so a run of quick keystrokes loads once; the
+            // load does not receive the text itself.
+            ApplyFilter(SearchDelay);
         }
     }
 
@@ -340,12 +362,31 @@
         await Export.ExportReconciliationToExcelAsync(Orders, fileName);
     }
 
+    /// <summary>
+    /// Loads the orders for the current range and flags. If a later request supersedes this one,
+    /// the returned task completes only when the latest request has finished.
+    /// </summary>
     public async Task LoadDataAsync()
     {
+        var request = BeginLoad(out var settled);
+        await RunLoadAsync(request);
+        await settled;
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private async Task RunLoadAsync(int request)
+    {
         try
         {
-            IsLoading = true;
-            ErrorMessage = null;
+            var started = TryPublish(request, changed =>
+            {
+                Assign(ref _isLoading, true, nameof(IsLoading), changed);
+                Assign(ref _errorMessage, null, nameof(ErrorMessage), changed);
+            });
+            if (!started) return;
 
             // The flags are resolved by priority: ShowDeleted wins over ShowOnlyMatched, which
             // wins over ShowOnlyWithDiscrepancies, and All is used when none is set. For example,
@@ -363,36 +404,124 @@
                 DateTo,
                 filterMode);
 
-            Stats = result.Stats;
-            Orders = result.Orders;
+            TryPublish(request, changed =>
+            {
+                Assign(ref _stats, result.Stats, nameof(Stats), changed);
+                Assign(ref _orders, result.Orders, nameof(Orders), changed);
+            });
         }
         catch (Exception ex)
         {
-            // Any exception is shown as text and both Stats and Orders are reset, so the screen
-            // does not keep data from an earlier range.
-            ErrorMessage = $"Errore: {ex.Message}";
-            Stats = new ReconciliationStats();
-            Orders = [];
+            // An exception of the latest load is shown as text and both Stats and Orders are reset,
+            // so the screen does not keep data from an earlier range.
+            TryPublish(request, changed =>
+            {
+                Assign(ref _errorMessage, $"Errore: {ex.Message}", nameof(ErrorMessage), changed);
+                Assign(ref _stats, new ReconciliationStats(), nameof(Stats), changed);
+                Assign(ref _orders, [], nameof(Orders), changed);
+            });
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    #endregion Public Methods
-
-    #region Private Methods
-
-    private void ApplyFilter()
-    {
-        // LoadDataAsync runs on a thread-pool task that is not awaited, so the setter returns at
-        // once; quick successive changes can start overlapping loads, and the load that finishes
-        // last sets the data.
+            // A superseded load leaves IsLoading on: the latest one is still to finish.
+            TryPublish(request, changed =>
+            {
+                Assign(ref _isLoading, false, nameof(IsLoading), changed);
+                _loadsSettled?.TrySetResult();
+                _loadsSettled = null;
+            });
+        }
+    }
+
+    private void ApplyFilter(TimeSpan delay = default)
+    {
+        // The request is numbered here, in the order of the changes. The load itself runs on a
+        // thread-pool task that is not awaited, so the setter returns at once.
+        var request = BeginLoad(out _);
+
         Task.Run(async () =>
         {
-            await LoadDataAsync();
+            if (delay > TimeSpan.Zero) await Task.Delay(delay);
+            await RunLoadAsync(request);
         });
+    }
+
+    /// <summary>
+    /// Registers a new load, which supersedes all earlier ones, and returns its number.
+    /// </summary>
+    private int BeginLoad(out Task settled)
+    {
+        lock (_loadLock)
+        {
+            _loadsSettled ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            settled = _loadsSettled.Task;
+            return ++_loadVersion;
+        }
+    }
+
+    /// <summary>
+    /// Runs the assignments only if the request is still the latest, then notifies the changed
+    /// properties outside the lock. Returns false for a superseded request.
+    /// </summary>
+    private bool TryPublish(int request, Action<List<string>> assign)
+    {
+        var changed = new List<string>();
+
+        lock (_loadLock)
+        {
+            if (request != _loadVersion) return false;
+            assign(changed);
+        }
+
+        foreach (var propertyName in changed)
+            OnPropertyChanged(propertyName);
+
+        return true;
+    }
+
+    private static void Assign<T>(ref T backingStore, T value, string propertyName, List<string> changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(backingStore, value)) return;
+
+        backingStore = value;
+        changed.Add(propertyName);
+    }
+
+    private void SaveFlags(FlagChanges changes)
+    {
+        lock (_pendingFlagsLock)
+        {
+            _pendingFlags = _pendingFlags?.Then(changes) ?? changes;
+        }
+
+        MainThread.BeginInvokeOnMainThread(async () => await SavePendingFlagsAsync());
+    }
+
+    private async Task SavePendingFlagsAsync()
+    {
+        await _flagsSaveGate.WaitAsync();
+        try
+        {
+            FlagChanges? changes;
+            lock (_pendingFlagsLock)
+            {
+                changes = _pendingFlags;
+                _pendingFlags = null;
+            }
+
+            // Un salvataggio precedente ha già scritto anche queste modifiche
+            if (changes is null) return;
+
+            // Read-modify-write per non cancellare gli altri flag
+            var settings = await _cs.ReadCentralFileTxtAsync(CloudFiles.RECONCILIATION_SHOW_DELETED);
+            await _cs.WriteCentralFileTxtAsync(
+                CloudFiles.RECONCILIATION_SHOW_DELETED,
+                changes.ApplyTo(settings));
+        }
+        finally
+        {
+            _flagsSaveGate.Release();
+        }
     }
 
     #endregion Private Methods
